Looking up an item in the item master only tells us whether the item exists. A screen that sets up a customer item code cannot show or prefill the item's own names without querying the table again. The lookup should also return the item's two names.

PARTBLMEntity maps a single column, ITEM_NO, and its comment says so: retrieved by key, it can only report through Verified whether the item exists. The customer-item screen already retrieves a PARTBLMEntity for the entered item. It then copies ITEM_NAME1 and ITEM_NAME2 between CUSITEMEntity and its own entity. So the names a user sees for a new customer item have no link to the item master, although the row for that item is already being fetched. The gap is in the mapping, not in the screen: StreamContext reads only the columns that have an AttributeMapping, so no other column of the row ever reaches the object.

I will map ITEM_NAME1 and ITEM_NAME2 of PARTBLM onto PARTBLMEntity, each with its own string field that starts empty, as CUSITEM's fields do. A NULL name then reads as "" rather than null. I considered adding unmapped helper properties to CUSITEMEntity, or a second entity class over PARTBLM. The first goes against the rule that every property carries the table's mapping. The second would map the same table twice for one extra lookup. Widening the existing class keeps a single retrieve by key, and the key still comes from the table, so ITEM_NO stays the only key.

The column names must match PARTBLM exactly. They are probably ITEM_NAME1 and ITEM_NAME2, the same names CUSITEM uses, but this still has to be checked against the table, because a wrong ColumnName would break every read of this entity. The comment on PARTBLMEntity's field becomes false and is reworded. UOMTBLMEntity's comment says "Like PARTBLMEntity, this holds only the key", so it loses that comparison. Existing callers that cast objEntityContainer[0] to PARTBLMEntity and read ITEM_NO keep working unchanged.

Take item A100 stored with names "Bolt" and "M6". Today the retrieved entity has ITEM_NO "A100", Verified is set, and nothing else is known. After the change, ITEM_NAME1 is "Bolt" and ITEM_NAME2 is "M6". For an unknown item, both names stay "" and Verified shows the item is missing. A test should cover both cases, plus a row whose names are NULL, which should read as "".

@@ -175,16 +175,33 @@
     public class PARTBLMEntity : EntityObject
     {
         /// <summary>
-        /// With only its key column, a PARTBLMEntity retrieved by key can only show, through
-        /// Verified, whether that item exists.
+        /// Besides its key column, the item's two name columns are read, so a PARTBLMEntity
+        /// retrieved by key shows, through Verified, whether that item exists and, if it does,
+        /// what the item is called.
         /// </summary>
         private string _ITEM_NO = "";
+        private string _ITEM_NAME1 = "";
+        private string _ITEM_NAME2 = "";
 
         [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_NO")]
         public string ITEM_NO
         {
             get { return _ITEM_NO; }
             set { _ITEM_NO = value; }
+        }
+
+        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_NAME1")]
+        public string ITEM_NAME1
+        {
+            get { return _ITEM_NAME1; }
+            set { _ITEM_NAME1 = value; }
+        }
+
+        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_NAME2")]
+        public string ITEM_NAME2
+        {
+            get { return _ITEM_NAME2; }
+            set { _ITEM_NAME2 = value; }
         }
     }
 
@@ -194,8 +211,8 @@
     public class UOMTBLMEntity : EntityObject
     {
         /// <summary>
-        /// Like PARTBLMEntity, this holds only the key, so retrieving it by key shows only, through
-        /// Verified, whether the unit exists.
+        /// This holds only the key, so retrieving it by key shows only, through Verified, whether
+        /// the unit exists.
         /// </summary>
         private string _UOM_CODE = "";
 
